Saving a picture over an existing file can cost the user that file. `SaveBitmapSource` and `SaveImage` both write straight to the target path, so if encoding fails or the drive fills up midway, the old picture is already gone and an empty or truncated file carries its name. A failed save should leave an existing file as it was, leave no fragment behind, and still throw. Formats, quality and successful results stay the same. It is acceptable that saving briefly needs room and permission for one more file in the target folder, and that `SaveImage` reports a locked target with an ordinary file-system exception.

`SaveBitmapSource` picks an encoder, adds the frame, opens the target with `File.Create(path)` and only then calls `encoder.Save(stream)`. `File.Create` truncates whatever is at that path the moment it succeeds. From then until the encoder finishes, the only thing on disk under that name is an incomplete picture. If the encoder throws, the `using` block closes the stream neatly and the incomplete file stays.

`SaveImage` has the same weakness in a different shape. Each case hands `path` directly to `image.Save`, so GDI+ opens the final file itself and encodes into it. I have no control over the order of opening and encoding there, and a failure in the middle probably leaves the same kind of remnant. Both methods therefore need the same treatment, and it makes sense for them to share it.

This matters because the target is often a file that already exists. The export code passes the file name from a save dialog, where a user can pick an existing picture and agree to overwrite it. Agreeing to a replacement is not agreeing to lose the old picture and get nothing in return.

The smallest remedy I can think of is to encode into a `MemoryStream` and open the target only afterwards. That covers an encoder that rejects its input, but not a drive that runs full or a network folder that disappears while the bytes are going out, since the target is truncated by then. It also has a trap in `SaveImage`: there is no WMF encoder in GDI+, and the overload of `Image.Save` that takes a file name quietly falls back to PNG, while the stream overload does not. Switching to streams would turn a `.wmf` save that succeeds today into an exception.

So I prefer writing to a temporary file and swapping it in at the end. `ReplaceFileWhenWritten` takes the path and a callback that fills a file, gives the callback a random name in the target's own folder, and touches the real path only once the callback has returned. `SaveImage` can keep calling the file-name overload with the same `ImageFormat`, so the `.wmf` case keeps its fallback. The temporary file sits in the same folder rather than the system temp folder because a rename within one folder stays on one volume, whereas moving across volumes is a copy that can itself fail halfway.

Take `plot.jpg`, an intact 200 KB picture, and a drive that fills up during a save. Under the present lines `File.Create` cuts `plot.jpg` to 0 bytes, `encoder.Save` throws, and the user is left with an empty or partial `plot.jpg`. Under the new lines the exception comes out of the callback while only the randomly named file has been written; that file is deleted, `plot.jpg` still holds its 200 KB, and the same exception reaches the caller. If the save succeeds, `plot.jpg` ends up with the bytes the encoder produces, as it does now.

The second case is a name that does not exist yet, say `codes.png` passed to `SaveImage`. Today `image.Save(path, ImageFormat.Png)` creates it directly, and a failure can leave a broken `codes.png`. With the change the switch only chooses `ImageFormat.Png`, the picture goes to the temporary name, and `File.Move` gives it its real name. After a failure there is no `codes.png` at all, which is easier to understand than one that will not open. Unknown extensions still end in the `default` case and are written as JPEG.

The swap needs two branches because `File.Replace` insists on an existing destination and `File.Move` insists on an absent one. I use `File.Replace` for the overwrite rather than deleting and then moving, since a delete followed by a failed move would bring back exactly the loss I want to prevent. It also carries over the attributes and access rights of the old file, which matches what truncating in place does. Passing `true` for the last argument keeps a problem with merging that metadata from failing an otherwise good save.

Cleanup needs one careful exception. Windows documents a rare outcome in which a replace without a backup has removed the old file and then cannot rename the new one. Deleting the temporary file at that point would destroy the only remaining copy, so the catch block removes it only if no replacement was under way or the target is still there. The deletion itself swallows `IOException` and `UnauthorizedAccessException`, because a failed tidy-up must not hide the error that explains why the save failed. A bare `throw` then passes the first exception on with its stack intact.

Some behaviour shifts slightly for callers. If the target is held open by another program, `SaveImage` today surfaces the GDI+ error; now the encoding succeeds and the swap raises an `IOException` or `UnauthorizedAccessException` instead. A folder that allows changing existing files but not creating new ones will now refuse the save. While a save runs, the old and the new picture both take up space. I consider these fair costs, but any caller that catches only the GDI+ exception type still has to be checked.

If the process is killed in the middle of a write, no catch block runs and a randomly named file can remain. That is untidy, yet the picture under the real name is still whole, so I see no reason to add a sweep for leftovers.

Tests should pin down the failures first. One can put known bytes at a path, call `SaveImage` with an already disposed image, and assert that the call throws, the bytes are unchanged and the folder holds no additional file. The same call on a fresh path should leave the folder empty. For `SaveBitmapSource`, holding the target open without sharing makes the swap fail, and the old bytes should survive that too. Successful saves deserve a check for both a new and an existing target, and a `.wmf` name should still be accepted.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Saves the bitmap in the format its file extension names; quality (1-100) applies to
-        /// JPEG, the format for any other extension.
+        /// JPEG, the format for any other extension. When saving fails, a file already at path stays
+        /// as it was.
         /// </summary>
         public static void SaveBitmapSource(string path, BitmapSource bitmap, int quality)
         {
@@ -69,25 +70,33 @@
                 default: encoder = new JpegBitmapEncoder { QualityLevel = Math.Max(1, Math.Min(100, quality)) }; break;
             }
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using (FileStream stream = File.Create(path))
+            ReplaceFileWhenWritten(path, partial =>
             {
-                encoder.Save(stream);
-            }
+                using (FileStream stream = File.Create(partial))
+                {
+                    encoder.Save(stream);
+                }
+            });
         }
 
         /// <summary>
-        /// Saves the image in the format its file extension names (jpg, png, bmp, gif, wmf).
+        /// Saves the image in the format its file extension names (jpg, png, bmp, gif, wmf). When
+        /// saving fails, a file already at path stays as it was.
         /// </summary>
         public static void SaveImage(string path, System.Drawing.Image image)
         {
+            ImageFormat format;
             switch (Path.GetExtension(path).ToLowerInvariant())
             {
-                case ".png": image.Save(path, ImageFormat.Png); break;
-                case ".bmp": image.Save(path, ImageFormat.Bmp); break;
-                case ".gif": image.Save(path, ImageFormat.Gif); break;
-                case ".wmf": image.Save(path, ImageFormat.Wmf); break;
-                default: image.Save(path, ImageFormat.Jpeg); break;
+                case ".png": format = ImageFormat.Png; break;
+                case ".bmp": format = ImageFormat.Bmp; break;
+                case ".gif": format = ImageFormat.Gif; break;
+                case ".wmf": format = ImageFormat.Wmf; break;
+                default: format = ImageFormat.Jpeg; break;
             }
+            // Saved by file name, not to a stream: only that way Save falls back to PNG for
+            // formats without an encoder, such as WMF.
+            ReplaceFileWhenWritten(path, partial => image.Save(partial, format));
         }
 
         /// <summary>
@@ -113,6 +122,58 @@
             return System.Drawing.Image.FromStream(info.Stream);
         }
 
+        /// <summary>
+        /// Lets write fill a temporary file in the folder of path and gives it the name path only
+        /// after write has returned. On failure the temporary file is removed and the exception
+        /// goes on to the caller.
+        /// </summary>
+        static void ReplaceFileWhenWritten(string path, Action<string> write)
+        {
+            // In the same folder, so that the swap is a rename and not another copy.
+            string partial = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            bool replacing = false;
+            try
+            {
+                write(partial);
+                replacing = File.Exists(path);
+                if (replacing)
+                {
+                    File.Replace(partial, path, null, true);
+                }
+                else
+                {
+                    File.Move(partial, path);
+                }
+            }
+            catch
+            {
+                // In rare cases a failed Replace has already removed the old file; the temporary
+                // file is then the only copy and has to stay.
+                if (!replacing || File.Exists(path))
+                {
+                    DeletePartialImage(partial);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed save left behind; a failure here must not hide the first one.
+        /// </summary>
+        static void DeletePartialImage(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
